A building prioritisation command registers itself with the issuing player in Prepare, but Unprepare withdraws it only if the building still resolves. If the building is destroyed in between, Unprepare returns early and the player keeps a prepared command that nothing will take back. Unprepare should withdraw whatever Prepare registered, from the same player, whether or not the building still exists. A command that never registered should leave the player alone, and preparing one that is already registered should not register it twice. Processing and the serialised layout must stay as they are.

Prepare and Unprepare are meant to be a pair: the first hands this command to the player through AddPreparedChangePrioritisationCommand, and the second takes it back through RemovePreparedChangePrioritisationCommand. Both methods put the same condition in front of that call, namely that GetEntityByUId<Building>(buildingUId) returns something. The comment in Unprepare even states that it uses the same existence check as Prepare. The symmetry looks tidy, but it is where the bug sits.

The condition is the same expression, but it is evaluated at two different times. Prepare asks whether the building exists when the command is registered, while Unprepare asks whether it exists when the command is withdrawn. In a game where buildings can be destroyed, those answers can differ. The question Unprepare needs answered is whether this command is currently held by a player, and the state of the building does not tell it that.

Take a command with buildingUId 42, isOn true and playerId 1. Prepare finds building 42 and adds the command to player 1. The building is then destroyed, and Unprepare runs. Under the present lines the lookup gives null, the method returns, and player 1 still holds the command. Under the new lines preparedPlayer still refers to player 1, so the command is removed from that player and the field goes back to null.

The reverse case matters too. Suppose uid 42 does not resolve when Prepare runs, so nothing is registered, but it does resolve by the time Unprepare runs. Today Unprepare then asks the player to remove a command that was never added. With the new lines preparedPlayer is null, so Unprepare returns without touching the player. Whether the present call does any harm depends on how the player stores these commands, but a withdrawal with no matching registration is wrong in any case.

The smallest fix would be to delete the check in Unprepare and always call the removal. I decide against it, because a command whose building was already gone in Prepare would then reach the removal unregistered, which the present check usually avoids. It would also make this class rely on the player tolerating such a call. Remembering what Prepare did costs one private field and gives the exact answer in both directions.

A bool would be enough to record that registration happened, but I prefer to keep the Player reference itself. Unprepare would otherwise have to look the player up by playerId a second time, and that repeats the pattern I am removing: trusting that a later lookup matches an earlier one. With the reference stored, the removal goes to the object that received the registration. I assign the field only after the add call has returned, so an exception in that call does not leave the command claiming to be registered.

A single reference can describe only one registration, so Prepare has to respect that. Without a guard, two Prepare calls would add the command twice, the first Unprepare would clear the field, and the second would do nothing, which leaves a stale entry again. I therefore let Prepare return after base.Prepare() when preparedPlayer is already set. Two prepares followed by two unprepares then end with nothing registered, and a later Prepare can register the command afresh. The base calls still run every time and still come first, in both methods.

The fix assumes that Prepare and Unprepare run on the same command object. Passing this to both player methods suggests as much, but it still has to be checked against the code that drives commands. The callers I know of in the AI job and the UI classes each construct a new command and pass it straight to RecordUserCommand, so they do not reuse an instance themselves. I also want to confirm that RemovePreparedChangePrioritisationCommand does not need a live building, since it can now be reached after the building has gone.

Nothing else about the command has to move. The new field is private and describes local state, so it stays out of serialisation, and the uid and flag are still written before the base fields as the class summary says. The constructor signature is the same, so existing callers compile as before. Two comments do become false: the class summary says both methods depend on the uid resolving, and the constructor summary says Unprepare looks the uid up again. Both need to describe the new rule.

A test should prepare a command for an existing building, remove the building, unprepare the command and check that the player no longer holds it. A second case should prepare with a uid that does not resolve and check that neither method touches the player. A third should call Prepare twice and Unprepare once, and expect no registration to remain. The ordinary case, where the building survives throughout, should still add the command once and remove it once.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Turns prioritisation of a building on or off for the issuing player. Prepare and Unprepare
-/// register and unregister this command with the player found by playerId, each after the base call
-/// and each only when the building uid still resolves. Process returns false if the building is
-/// gone; otherwise it prioritises the building when isOn is true and deprioritises it when isOn is
-/// false. The uid and the flag are serialised before the base fields.
+/// Turns prioritisation of a building on or off for the issuing player. Prepare registers this
+/// command with the player found by playerId, after the base call and only when the building uid
+/// resolves. Unprepare withdraws it from that same player, after the base call, even if the
+/// building has been destroyed in the meantime; it does nothing more if Prepare did not register.
+/// Process returns false if the building is gone; otherwise it prioritises the building when isOn
+/// is true and deprioritises it when isOn is false. The uid and the flag are serialised before the
+/// base fields.
 /// </summary>
 public class ChangeBuildingPrioritisationUserCommand : UserCommand
 {
@@ -14,11 +16,17 @@
     public int buildingUId;
     public bool isOn;
 
+    /// <summary>
+    /// The player this command is currently registered with, or null while it is not registered.
+    /// Local state only, so it is not serialised.
+    /// </summary>
+    private Player preparedPlayer;
+
     #region CONSTRUCT
     public ChangeBuildingPrioritisationUserCommand() { }
     /// <summary>
-    /// Takes the uid directly rather than a Building, so the id supplied may not resolve; Prepare,
-    /// Unprepare and Process each look it up again.
+    /// Takes the uid directly rather than a Building, so the id supplied may not resolve; Prepare
+    /// and Process each look it up again. Unprepare does not need the building.
     /// </summary>
     public ChangeBuildingPrioritisationUserCommand(int buildingUId, bool isOn)
     {
@@ -31,22 +39,39 @@
     {
         base.Prepare();
 
+        // Already registered: a second entry would outlive the single removal in Unprepare.
+        if (this.preparedPlayer != null)
+        {
+            return;
+        }
+
         if (Game.instance.GetEntityByUId<Building>(buildingUId) == null)
         {
             return;
         }
-        Game.instance.playerManager.GetPlayerByGameId(this.playerId).AddPreparedChangePrioritisationCommand(this);
+
+        //Get
+        Player player = Game.instance.playerManager.GetPlayerByGameId(this.playerId);
+
+        player.AddPreparedChangePrioritisationCommand(this);
+
+        // Remembered so that Unprepare can undo exactly this registration.
+        this.preparedPlayer = player;
     }
     public override void Unprepare()
     {
         base.Unprepare();
 
-        // Uses the same existence check as Prepare before removing the command from the player.
-        if (Game.instance.GetEntityByUId<Building>(buildingUId) == null)
+        // Depends on what Prepare did, not on the building, which may have been destroyed since.
+        if (this.preparedPlayer == null)
         {
             return;
         }
-        Game.instance.playerManager.GetPlayerByGameId(this.playerId).RemovePreparedChangePrioritisationCommand(this);
+
+        this.preparedPlayer.RemovePreparedChangePrioritisationCommand(this);
+
+        // Cleared so that the command can be prepared again and is never removed twice.
+        this.preparedPlayer = null;
     }
     public override bool Process()
     {
